Registration only counts a request as failed when the request itself fails or has no response data. If the server answers with success but gives no login token, or an empty one, the guest path hands back that empty value or null without logging anything. The named path hands back a profile with no token, which breaks its own promise of "nulls when the server refused". The caller then has nothing to log in with and no hint why. A registration that yields no usable token should be treated as a failure everywhere: logged, and reported as nulls.

Both public entry points go through `Register`. It checks that a pre-registration exists, sends it, and treats the call as failed only when `request.IsSuccess` is false or `request.ResponseData` is null. After that it pulls `login_token` and `profile` out of the response with `GetValidEntry` and returns whatever it finds. Nothing checks that a token actually came back. A successful answer without one still counts as a successful registration.

Take a response with `IsSuccess` true and data holding only a `profile` dictionary. Today `token` stays null and `Register` returns (null, profile). `AccountRegistration` skips the avakin save, because its condition starts with `!string.IsNullOrEmpty(token)`, and returns (null, profile). Nothing is logged. Its own summary says it returns "nulls when the server refused", yet here it returns a half-filled pair. Now take a response whose `login_token` is the empty string. `StartAccountRegistration` returns "" rather than null. Its summary promises null on refusal, and the new-user start state probably tests only for null, so it would likely keep an empty token as if it were real. With the fix, both responses log an error and give (null, null), and the guest path gives null.

The root cause sits in `Register`, so that is where I fix it. Once the token is read and found null or empty, `Register` logs and returns (null, null) before it even reads the profile. That gives every caller one clear rule: the token is either a non-empty string or null, and the profile is non-null only next to a token. I considered patching each public method on its own, for instance having `StartAccountRegistration` turn "" into null. That would leave the same rule to be written twice and would still stay silent about why it failed. Checking the boolean that `GetValidEntry` probably returns is another option, but I am not sure of its meaning for empty strings. An `IsNullOrEmpty` test on the value says exactly what I need.

The error text follows the file's existing style, with the class prefix and the status code in parentheses. That way a missing token can be told apart in logs from the "registration failed" case and from a missing pre-registration. The other two failure branches and their messages stay as they are.

In `AccountRegistration` I change the flow to match. Its condition mixed two ideas, whether the account exists and whether there is an avakin to save. I split them. When the token is null or empty, the method returns (null, null) at once. That is now true by construction, but I state it there so the avakin save plainly runs only for an account that exists. Otherwise the `data?.AvakinList != null` check guards the save as before. On a successful registration the clone, the `VisibilityState.Reset`, the save call and its error message are unchanged, and it still returns (token, profile).

The summaries have to follow. The guest summary and the named summary both now say a missing token counts as failure, and `Register` gets a summary of its own that sets out the contract: null signature and login details mean a guest, and the result is a non-empty token with its profile, or nulls. The public signatures stay the same, so the service registration in the bootstrap, the `Services` reference and the `await AccountRegistrationService.StartAccountRegistration()` call all compile and behave as before on a normal response.

A test should fake a successful response in four shapes: with a token and profile, with a profile but no token, with an empty token, and with a token but no profile. It should check that the first gives (token, profile), the second and third give (null, null) with one error logged and no avakin save, and the fourth gives (token, null). For the guest path it should check that the empty-token response gives null rather than "".

@@ -15,7 +15,7 @@
 	[ServiceImplementation]
 	public class AccountRegistrationService
 	{
-		/// <summary>Registers a guest account; its login token, or null when the server refused.</summary>
+		/// <summary>Registers a guest account; its login token, or null when the server refused or sent no token.</summary>
 		public static async UniTask<string> StartAccountRegistration()
 		{
 			(string token, _) = await Register(null, null);
@@ -24,12 +24,17 @@
 
 		/// <summary>
 		/// Registers the new player's account and saves the avakin he chose (as he customised it) to it, as its
-		/// first body and outfit; its login token and profile, or nulls when the server refused.
+		/// first body and outfit; its login token and profile, or nulls when the server refused or answered
+		/// without a login token. The avakin is only saved once the account really exists.
 		/// </summary>
 		public async UniTask<(string, Dictionary<string, object>)> AccountRegistration(State_NewUser.Data data)
 		{
 			(string token, Dictionary<string, object> profile) = await Register(data?.UsernameData?.Signature, data?.LoginDetails);
-			if (!string.IsNullOrEmpty(token) && data?.AvakinList != null)
+			if (string.IsNullOrEmpty(token))
+			{
+				return (null, null);
+			}
+			if (data?.AvakinList != null)
 			{
 				Brivator.AvakinConfig config = data.GetEditableAvakin.ModifiableConfig.Clone();
 				config.SetState(Brivator.AvakinConfig.VisibilityState.Reset);
@@ -41,6 +46,11 @@
 			return (token, profile);
 		}
 
+		/// <summary>
+		/// Registers the pre-registration with the given name signature and platform login, both null for a
+		/// guest; the account's login token (never empty) and profile, or nulls when there is nothing to
+		/// register, the server refused, or its answer carries no login token.
+		/// </summary>
 		static async UniTask<(string, Dictionary<string, object>)> Register(string usernameSignature, Brivator.LoginDetails loginDetails)
 		{
 			var preSession = SessionData.PreSessionInfo;
@@ -56,6 +66,13 @@
 				return (null, null);
 			}
 			request.ResponseData.GetValidEntry("login_token", out string token);
+			if (string.IsNullOrEmpty(token))
+			{
+				// Without a login token the caller has nothing to log in with, so this is as much a refusal
+				// as a failed request.
+				LogService.LogError($"AccountRegistrationService: registration answered without a login token ({request.StatusCode}).");
+				return (null, null);
+			}
 			request.ResponseData.GetValidEntry("profile", out Dictionary<string, object> profile);
 			return (token, profile);
 		}
